The groups returned for a user looked up by email leave out the user's primary group. Active Directory does not record primary group membership in the group's member list, so a user whose primary group is Domain Users never shows that group, nor any group that contains it. Anything that decides by group therefore misses such users.

The group list should include the primary group and every group containing it, at any depth, alongside those found today. Persons without a primary group, such as contacts, and users whose primary group cannot be found should still get their other groups.

The group list of a user comes from one question only. GetNestedGroups sets the filter to groups whose member attribute holds a given distinguished name, adds each hit to userInfo.groups, and repeats the question for that hit. GetUserInfoByEmail starts this with the user's own distinguished name, and nothing else feeds the list at that point.

That question cannot find the primary group. Active Directory stores that one membership on the user, as a number in primaryGroupID, and leaves the user out of the group's member attribute. So the group is absent unless another of the user's groups happens to be nested in it. Whatever contains the primary group is missed for the same reason, because the walk never gets to ask about it.

Take a user with the SID S-1-5-21-1-2-3-1104 and primaryGroupID 513, who is also a direct member of a group Sales that sits in no other group. Under the present lines the member search for the user returns Sales, the search for Sales returns nothing, and the dictionary ends with one entry. If group 513 is Domain Users and that is itself a member of Users, two entries are missing.

With the new lines the first walk still yields Sales. Then the primary group's SID is built as S-1-5-21-1-2-3-513, the group with that SID is looked up, Domain Users is added, and the ordinary walk continues from it and adds Users. The dictionary ends with three entries, with Sales still added first.

The number in primaryGroupID is only the last part of the group's SID. The rest is the SID of the user's domain, which is the user's own SID without its last part. SecurityIdentifier in the standard library gives exactly that through AccountDomainSid, so I prefer it to cutting and patching bytes by hand. It costs one import, System.Security.Principal.

For the search I use the binary form of the SID, each byte written as a backslash and two hex digits, which is how LDAP filters carry binary values. For the example the condition starts with \01\05 and ends with \01\02\00\00, since 513 is 0x201 stored low byte first. The existing text escaping does not fit here, because it works on characters and leaves ordinary ones as they are, so a small byte version belongs next to it.

I consider reading tokenGroups instead, as the directory computes it with the primary group already included. But it covers security groups only, so distribution groups that the member search returns today would vanish from the list. It also yields SIDs, each of which would still need resolving to a name and a distinguished name. A fixed rule that adds group 513 for everyone would be wrong for any user whose primary group has been changed.

The primary group lookup needs the same things from a hit as the member lookup: the entry's Name and its distinguishedName, read the same way so that the dictionary keys match. I therefore split the present method by job. FindGroups runs a group search for one condition and returns the pairs, AddGroups records new ones and climbs further, and GetNestedGroups becomes the member condition passed through both. For a member search the resulting filter text is the same as now.

The split has a side effect on the result sets. At present each one stays open while the recursion runs, as the comment before res.Dispose says. Afterwards a set is read completely and closed before the next search begins, so that comment has to change. The order in which groups are added stays the same, since AddGroups goes through the pairs in result order and descends after each one, just as the loop does now.

The ContainsKey check moves into AddGroups and keeps its role. It stops cyclic nesting from recursing without end, and it also covers the case where the primary group was already reached through nesting. In that case the group is neither added twice nor walked again, and its containers have already been handled by the first walk.

Not every person has a primary group. A contact has neither objectSid nor primaryGroupID, so the code checks for both and skips the lookup when either is missing. If AccountDomainSid gives null, there is no domain part to build on and the lookup is skipped too. If the SID is built but no group comes back, perhaps because the account used for the search may not read it, a warning is written and the groups already found are kept.

Both attributes are taken from the search result rather than from another bind. The comment in the one-argument overload says every property of the found entry is returned, so they are probably present for any real user; I would still confirm that against a directory. The extra cost is one search for the primary group, plus one for each newly added group, the primary group itself included.

Callers will notice the longer list, and that is the point. Code that compares a user's groups with a configured filter will probably start matching filters that name Domain Users or a group around it. One caller reads a single entry from Properties of the returned value, and the new lookup does not write to Properties. No public signature changes, and the two returns comments now say that the primary group is included.

A test should pin down the SID step first: 1104 with primaryGroupID 513 must give the SID ending in 513, and its escaped form must end in \01\02\00\00. Against a test directory I would then check four users: one with an ordinary primary group nested in another group, one whose primary group is also reached through nesting, a contact, and one with a changed primary group. The first should show both new groups after the existing ones, the second no duplicate, and the contact the same groups as today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.DirectoryServices;
+using System.Security.Principal;
 using Selsano.IMDB.Client;
 using log4net;
 
@@ -14,6 +15,10 @@
     {
         private static ILog logger = log4net.LogManager.GetLogger("soltalor.IMDB.BusinessLogic.ActiveDirectoryServices");
 
+        // Attributes of a user that together identify the user's primary group.
+        private const string ObjectSidProperty = "objectSid";
+        private const string PrimaryGroupIdProperty = "primaryGroupID";
+
         private string domain;
         private string domainUserName;
         private string domainUserPassword;
@@ -49,7 +54,8 @@
         /// </summary>
         /// <param name="email">email address</param>
         /// <param name="propertiesToLoad">properties to load</param>
-        /// <returns>if user is found, returns user info, else, returns empty UserInfo</returns>
+        /// <returns>if user is found, returns user info, else, returns empty UserInfo.
+        /// The groups include the primary group of the user and the groups that contain it</returns>
         public UserInfo GetUserInfoByEmail(string email, string[] propertiesToLoad)
         {
             logger.DebugFormat("GetUserInfoByEmail({0}) was invoked", email);
@@ -103,8 +109,10 @@
                     //Save the distinguishedName - this contains the full LDAP path
                     distinguishedName = de.Properties["distinguishedName"].Value.ToString();
                 }
-                //get all the groups that contain this user - any distance
+                //get all the groups that list this user as a member - any distance
                 if (distinguishedName != "") GetNestedGroups(search, distinguishedName, ui);
+                //the primary group does not list the user as a member, so it is looked up separately
+                GetPrimaryGroup(search, result, ui);
                 search.Dispose();             
             }
 
@@ -118,7 +126,7 @@
         /// Get user groups by email address
         /// </summary>
         /// <param name="email">email address</param>
-        /// <returns>struct of UserInfo</returns>
+        /// <returns>struct of UserInfo, its groups include the primary group of the user</returns>
         public UserInfo GetUserInfoByEmail(string email)
         {
             // The properties to load are not applied by the overload, which returns every property
@@ -192,6 +200,31 @@
         }
 
         /// <summary>
+        /// builds the SID of the primary group of a user
+        /// </summary>
+        /// <param name="user">search result of the user</param>
+        /// <returns>the SID of the group, or null if the entry has no primary group</returns>
+        private static SecurityIdentifier GetPrimaryGroupSid(SearchResult user)
+        {
+            // Contacts are persons as well, but they have neither a SID nor a primary group.
+            if (!user.Properties.Contains(ObjectSidProperty) || !user.Properties.Contains(PrimaryGroupIdProperty))
+            {
+                return null;
+            }
+
+            SecurityIdentifier userSid = new SecurityIdentifier((byte[])user.Properties[ObjectSidProperty][0], 0);
+            SecurityIdentifier domainSid = userSid.AccountDomainSid;
+            if (domainSid == null)
+            {
+                return null;
+            }
+
+            // The attribute holds only the last part of the group's SID, the rest is the SID of
+            // the user's domain: S-1-5-21-1-2-3-1104 with 513 gives S-1-5-21-1-2-3-513.
+            return new SecurityIdentifier(domainSid.Value + "-" + user.Properties[PrimaryGroupIdProperty][0]);
+        }
+
+        /// <summary>
         /// escapes the special characters of a value used inside an LDAP filter
         /// </summary>
         /// <param name="value">the value to escape</param>
@@ -234,6 +267,22 @@
         }
 
         /// <summary>
+        /// writes a binary value in the form used inside an LDAP filter
+        /// </summary>
+        /// <param name="value">the bytes to write</param>
+        /// <returns>a backslash and a two-digit hex code for each byte</returns>
+        private static string EscapeLdapFilterBytes(byte[] value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length * 3);
+            foreach (byte b in value)
+            {
+                sb.Append('\\');
+                sb.Append(b.ToString("x2"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// escapes the special characters of a value used inside an LDAP filter, keeping '*' as a wildcard
         /// </summary>
         /// <param name="value">the pattern to escape</param>
@@ -269,10 +318,75 @@
         {
             // Finds groups that list the given entry directly as a member, using the escaped
             // distinguished name.
-            search.Filter = string.Format("(&(objectCategory=group)(member={0}))", EscapeLdapFilterValue(childGroupDN));
+            string condition = string.Format("(member={0})", EscapeLdapFilterValue(childGroupDN));
+            AddGroups(search, FindGroups(search, condition), userInfo);
+        }
+
+        /// <summary>
+        /// gets the primary group of the user and all the groups that contain it
+        /// </summary>
+        /// <param name="search">The directory searcher</param>
+        /// <param name="user">search result of the user</param>
+        /// <param name="userInfo">User information</param>
+        private void GetPrimaryGroup(DirectorySearcher search, SearchResult user, UserInfo userInfo)
+        {
+            SecurityIdentifier groupSid = GetPrimaryGroupSid(user);
+            if (groupSid == null)
+            {
+                logger.DebugFormat("GetPrimaryGroup(): {0} has no primary group", userInfo.name);
+                return;
+            }
+
+            byte[] sidBytes = new byte[groupSid.BinaryLength];
+            groupSid.GetBinaryForm(sidBytes, 0);
+
+            string condition = string.Format("(objectSid={0})", EscapeLdapFilterBytes(sidBytes));
+            List<KeyValuePair<string, string>> groups = FindGroups(search, condition);
+            if (groups.Count == 0)
+            {
+                // The groups found through the member attribute are still valid, so they are kept.
+                logger.WarnFormat("GetPrimaryGroup() could not find group {0} of user {1}", groupSid, userInfo.name);
+                return;
+            }
+
+            AddGroups(search, groups, userInfo);
+        }
+
+        /// <summary>
+        /// adds groups to the user information, together with all the groups that contain them
+        /// </summary>
+        /// <param name="search">The directory searcher</param>
+        /// <param name="groups">distinguished names and names of the groups to add</param>
+        /// <param name="userInfo">User information</param>
+        private void AddGroups(DirectorySearcher search, List<KeyValuePair<string, string>> groups, UserInfo userInfo)
+        {
+            foreach (KeyValuePair<string, string> group in groups)
+            {
+                // Skipping groups already recorded stops cyclic nesting from recursing forever,
+                // and each group is searched once; recursion depth grows with the nesting depth.
+                if (!userInfo.groups.ContainsKey(group.Key))
+                {
+                    //Add the group to the list
+                    userInfo.groups.Add(group.Key, group.Value);
+                    GetNestedGroups(search, group.Key, userInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// finds the groups that match a condition
+        /// </summary>
+        /// <param name="search">The directory searcher</param>
+        /// <param name="condition">LDAP condition in parentheses, with its value already escaped</param>
+        /// <returns>distinguished name and name of each group, in the order of the results</returns>
+        private List<KeyValuePair<string, string>> FindGroups(DirectorySearcher search, string condition)
+        {
+            List<KeyValuePair<string, string>> groups = new List<KeyValuePair<string, string>>();
+
+            search.Filter = string.Format("(&(objectCategory=group){0})", condition);
             SearchResultCollection res = search.FindAll();
             //if no match was found - exis the function
-            if (res == null) return;
+            if (res == null) return groups;
 
             foreach (SearchResult result in res)
             {
@@ -285,17 +399,14 @@
                     groupDN = de.Properties["distinguishedName"].Value.ToString();                    
                 }
 
-                // Skipping groups already recorded stops cyclic nesting from recursing forever,
-                // and each group is searched once; recursion depth grows with the nesting depth.
-                if (groupDN != "" && name != "" && !userInfo.groups.ContainsKey(groupDN))
-                {
-                    //Add the group to the list
-                    userInfo.groups.Add(groupDN, name);
-                    GetNestedGroups(search, groupDN, userInfo);
-                }
-            }
-            // Disposed only after the loop, so the results stay open across the recursive calls.
+                if (groupDN != "" && name != "")
+                {
+                    groups.Add(new KeyValuePair<string, string>(groupDN, name));
+                }
+            }
+            // All the results are read by now, so they are closed before any further search starts.
             res.Dispose();
+            return groups;
         }
         #endregion
     }
